A bolt keeps flying at its chosen player even after that player dies. On arrival nothing is collected, its collider is switched off, and it hangs on the body while a living partner cannot pick it up. We want a bolt whose target is dead to stop, find a living player and launch again, waiting in place while nobody is alive. Touching a dead player must leave it collectable, and a living player who picks up a bolt meant for a dead one should get its reward. Flights to a living player must stay as they are.

The flight in MoveToPlayer takes currentPlayer as given. It waits for a launch slot, reads the player's position once to size the swing, and then loops forever, steering towards that same player every frame. Nothing in the loop asks whether the player is still alive. The only place that looks at dead is ItemCollected, and by then the bolt has already arrived or run past its 3 seconds.

What ItemCollected does with a dead player is the awkward part. It disables myCollider and kills the spritePivot tweens before it tests dead, and then skips everything else, including StopAllCoroutines. So the coroutine survives, the bolt keeps correcting its position around the body, and each frame in which it is within 0.2 units or past 3 seconds calls ItemCollected again with the same useless result. With the collider off, another player standing on the bolt most likely cannot collect it through contact either.

Take a bolt that launches with speed 16 at a player who dies half a second later. By then speed is about 16 minus 40, or -24, so it is well into the pull. Today it carries on to the body, ItemCollected switches the collider off, and the value is stuck until that player is alive again. What I want is that the next pass through the loop notices the death, halts the bolt where it is, lets the sprite settle for 0.2 seconds, chooses a player again and launches with a new whole-number speed from 14 to 19. If the new target is 6 units away and the speed comes out at 16, duration becomes 0.375 seconds and the 3 second limit counts from that launch.

The smallest alternative is to swap currentPlayer inside the loop and keep steering. I don't like it, because speed, distance, duration and curveDirection all belong to the old target. The sprite would finish a swing perpendicular to a path the bolt is no longer on, and the 3 second limit would already be partly used up, so a late change of target could collect the bolt from far away. A full relaunch gives every one of those values a fresh, consistent start.

Another option is to return the bolt to its pool when its target dies. That loses the value, and EnemyHitBox and Helpers both split an amount over several bolts and count what each one carries, so a vanished bolt would mean a player is paid short. Waiting costs one check every quarter of a second, which is cheap, and keeps the money in the world.

To make relaunching possible I split the coroutine into a loop that decides and small methods that act. StartFlight holds the present launch code, AdvanceFlight holds the acceleration and the step, and MoveToPlayer keeps a local launched flag. The flag is local on purpose: these objects are pooled, and a fresh coroutine then always begins unlaunched without a field that somebody has to reset.

The launch slot moves inside the loop. When a player dies, several bolts are probably in the air towards them, and all of them will want to leave again at nearly the same moment. Sending relaunches through the same lastBoltTime check keeps them at least 0.1 seconds apart, and the swing side keeps alternating because StartFlight flips lastBoltDirection each time. After each wait the loop goes back to the top, so a target who dies while the bolt is queued is noticed before it leaves.

For choosing a player I call GetCurrentPlayer again instead of asking Helpers directly. It is the existing hook, and HealthCollectable declares one of its own, so the selection stays in one place. I can't be certain that GetNearestPlayer skips dead players; it may return the nearest body, or nothing at all when everyone is down. HasLivingTarget therefore checks for a missing player, a missing character and the dead flag, and an unsuitable answer means waiting and asking again. If the helper does return bodies, a bolt near one would wait longer than necessary, so that still has to be checked.

The sprite needs some care. StartFlight sets spritePivot.localPosition to zero, which is invisible on a first launch but would be a jump if the sprite were halfway through a swing. InterruptFlight kills the swing and eases the pivot back to zero over 0.2 seconds, and the loop waits that long before it looks for a target. A waiting bolt then also has its sprite where the bolt itself is, so a player walking up to it touches what they see.

The trail has to end as well when the flight is interrupted, since StartFlight calls CallTrail again and the first trail would otherwise be left without an owner. I put the stop in StopTrail and clear currentTrail afterwards. That matters in ItemCollected too: a bolt collected while it is still waiting has no trail of its own, and the old reference would point at a trail from an earlier use, probably reused elsewhere by then. Code that reads currentTrail after a pickup will now find it empty.

ItemCollected itself has to treat a dead player as no contact at all, so disabling the collider and killing the tweens belong behind the dead check. There is a second consequence. A waiting bolt can be collected by a living player while currentPlayer is still the dead one, or even missing. AddItemValueToPlayerData takes no argument, so the reward is probably paid through currentPlayer. If the target is not alive I point currentPlayer at the collector first. For a bolt worth 5 aimed at a dead first player and touched by a living second one, the 5 then goes to the second player instead of the first. When the target is alive I leave currentPlayer alone, because who gets paid in that case is a separate question.

For a living target I want the flight to behave exactly as now. The first pass finds the target alive, takes the slot, launches and moves in the same frame, just as the present code does. The arrival test still runs after the yield and still compares against the position read before it, so I pass target along instead of reading it a second time. The acceleration of 80, the cap of -25, the 0.2 radius and the 3 second limit all keep their values. Once a living player has collected the bolt the coroutine ends at once, where today it runs on to its next yield and moves one more step.

MoveToPlayer stays public and keeps its name and return type, and so do GetCurrentPlayer and CallTrail, which HealthCollectable also declares. Callers such as MetalScrapOre, which take a bolt from the pool and assign value and currentPlayer, need no change. The one difference they can observe is that a bolt given a dead player no longer flies to the body.

Tests should pin four cases. A target killed in mid-flight with a second player alive ends with the second player paid. With nobody alive, the bolt holds its position with its collider still usable, and leaves once a player is alive again. ItemCollected with a dead player leaves the collider enabled and pays nothing. A living player touching a waiting bolt receives its value. I would add a plain flight to a living player beside these, to guard the launch spacing and the arrival.

@@ -2,7 +2,8 @@
  * Spawns a collectable bolt that flies to the nearest player. Enabling it picks that player,
  * starts the flight and turns the collider on after 0.3 s. The flight pushes the bolt away first
  * and then pulls it in, while a tween swings the sprite to one side. ItemCollected ends the flight
- * on arrival or after 3 s. Static fields shared by every bolt space launches apart, alternate
+ * on arrival or after 3 s. A bolt whose target is dead stops, waits for a living player and
+ * launches again. Static fields shared by every bolt space launches apart, alternate
  * their swing side and raise the pickup pitch for quick runs.
  */
 using System.Collections;
@@ -44,6 +45,8 @@
 
 	private float duration;
 
+	private float flightStartTime;
+
 	private Vector3 curveDirection;
 
 	private static float lastBoltTime;
@@ -68,6 +71,16 @@
 		currentPlayer = Helpers.instance.GetNearestPlayer(base.transform.position);
 	}
 
+	private bool HasLivingTarget()
+	{
+		return currentPlayer != null && currentPlayer.myCharacter != null && !currentPlayer.myCharacter.dead;
+	}
+
+	private Vector3 GetTargetPosition()
+	{
+		return currentPlayer.myCharacter.myAnimations.myAnimator.transform.position + Vector3.up;
+	}
+
 	private IEnumerator ActivateColliderDelay()
 	{
 		yield return new WaitForSeconds(0.3f);
@@ -81,12 +94,50 @@
 
 	public IEnumerator MoveToPlayer()
 	{
-		// Because lastBoltTime is shared, bolts enabled together leave one at a time, at least 0.1
-		// s apart.
-		while (Time.time < lastBoltTime + 0.1f)
-		{
-			yield return new WaitForSeconds(0.1f);
-		}
+		bool launched = false;
+		while (true)
+		{
+			if (!HasLivingTarget())
+			{
+				if (launched)
+				{
+					launched = false;
+					InterruptFlight();
+					// Leaves the sprite time to settle before the next launch.
+					yield return new WaitForSeconds(0.2f);
+				}
+				GetCurrentPlayer();
+				if (!HasLivingTarget())
+				{
+					yield return new WaitForSeconds(0.25f);
+					continue;
+				}
+			}
+			if (!launched)
+			{
+				// Because lastBoltTime is shared, bolts that are ready together leave one at a
+				// time, at least 0.1 s apart. This holds for relaunches too.
+				if (Time.time < lastBoltTime + 0.1f)
+				{
+					yield return new WaitForSeconds(0.1f);
+					continue;
+				}
+				StartFlight();
+				launched = true;
+			}
+			Vector3 target = GetTargetPosition();
+			AdvanceFlight(target);
+			yield return null;
+			if (HasLivingTarget() && (Time.time - flightStartTime > 3f || Vector3.Distance(myTransform.position, target) < 0.2f))
+			{
+				ItemCollected(currentPlayer);
+				yield break;
+			}
+		}
+	}
+
+	private void StartFlight()
+	{
 		lastBoltTime = Time.time;
 		if (lastBoltDirection == 1)
 		{
@@ -96,7 +147,7 @@
 		{
 			lastBoltDirection = 1;
 		}
-		Vector3 target = currentPlayer.myCharacter.myAnimations.myAnimator.transform.position + Vector3.up;
+		Vector3 target = GetTargetPosition();
 		currentTweenDirection = lastBoltDirection;
 		AudioController.Play(wooshSound, 1f, 0.8f + globalPitch);
 		// The int overload of Random.Range excludes 20, so speed is a whole number from 14 to 19.
@@ -105,30 +156,41 @@
 		distance = Vector3.Distance(target, myTransform.position);
 		duration = distance / speed;
 		curveDirection = Helpers.instance.PerpendicularVector(base.transform.position, target);
-		float acc = 80f;
-		float lastDirectionTime = Time.time;
+		flightStartTime = Time.time;
 		spritePivot.DOKill();
 		spritePivot.localPosition = Vector3.zero;
 		// Over the whole duration, the sprite swings out a third of the distance to the side of
 		// the straight path and back.
 		spritePivot.DOLocalMove(curveDirection * currentTweenDirection * (distance * 0.33f), duration * 0.5f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutSine);
 		CallTrail();
-		while (true)
-		{
-			target = currentPlayer.myCharacter.myAnimations.myAnimator.transform.position + Vector3.up;
-			if (speed > -25f)
-			{
-				// Speed starts positive, so the bolt first moves away from the player. At 80 per
-				// second, a start speed of 16 reaches zero after 0.2 s and the -25 cap about 0.31
-				// s later.
-				speed -= acc * gameTime.deltaTime;
-			}
-			myTransform.position += (myTransform.position - target).normalized * speed * gameTime.deltaTime;
-			yield return null;
-			if (Time.time - lastDirectionTime > 3f || Vector3.Distance(myTransform.position, target) < 0.2f)
-			{
-				ItemCollected(currentPlayer);
-			}
+	}
+
+	private void AdvanceFlight(Vector3 target)
+	{
+		if (speed > -25f)
+		{
+			// Speed starts positive, so the bolt first moves away from the player. At 80 per
+			// second, a start speed of 16 reaches zero after 0.2 s and the -25 cap about 0.31
+			// s later.
+			speed -= 80f * gameTime.deltaTime;
+		}
+		myTransform.position += (myTransform.position - target).normalized * speed * gameTime.deltaTime;
+	}
+
+	private void InterruptFlight()
+	{
+		StopTrail();
+		spritePivot.DOKill();
+		// The swing was cut short, so bring the sprite back to the bolt's own position.
+		spritePivot.DOLocalMove(Vector3.zero, 0.2f).SetEase(Ease.OutSine);
+	}
+
+	private void StopTrail()
+	{
+		if (currentTrail != null)
+		{
+			currentTrail.Stop(myPhysics);
+			currentTrail = null;
 		}
 	}
 
@@ -148,16 +210,19 @@
 
 	public override void ItemCollected(PlayerInfo myPlayer)
 	{
-		myCollider.enabled = false;
-		spritePivot.DOKill();
+		// A dead player collects nothing and leaves the bolt collectable for the others.
 		if (!myPlayer.myCharacter.dead)
 		{
+			if (!HasLivingTarget())
+			{
+				// The bolt was meant for a dead player, so the reward goes to the collector.
+				currentPlayer = myPlayer;
+			}
+			myCollider.enabled = false;
+			spritePivot.DOKill();
 			StopAllCoroutines();
 			base.ItemCollected(myPlayer);
-			if (currentTrail != null)
-			{
-				currentTrail.Stop(myPhysics);
-			}
+			StopTrail();
 			// Pickups less than 2 s apart raise the pitch by 0.05 each, up to about 1 above the
 			// 0.8 base. A longer gap resets it to 0.
 			if (Time.time - lastCollectableTime < 2f && globalPitch < 1f)
